The trouble foreground settings can only be read by naming one of the sixteen numbered properties. Code that holds an alarm's priority as a number must therefore carry its own mapping from number to property, and each such mapping can miss or cross a level. Let callers ask this class for the value belonging to a priority number, and let them find out how many priorities there are. An unset value should come back as null, not as the default. A number outside 0 to 15 should be rejected with a clear argument error. Existing properties and JSON output must stay as they are.

The class holds sixteen nullable integers, one per priority, and the number is part of each property's name. The comment above PRI15 says as much: the suffix on each Name equals the property's number. That relation is a rule of this class, yet it exists only in identifiers and attribute strings. A caller who has the priority as an int cannot use it without writing the rule out again.

AlarmGrid exposes this class as its ForegroundTrouble property and starts it with a fresh instance, so a consumer reaches the values through there. Anything that colours a row by priority probably has the priority as a number at that point, though I infer that from the setting names. Such a consumer needs a sixteen-way switch of its own today, and a slip in it, say PRI11 where PRI12 belongs, compiles cleanly and shows the wrong colour. The mapping belongs next to the properties it describes, written once.

I settle on a method, GetByPriority, over an indexer. An indexer is a property as far as reflection is concerned, and the Station attributes are probably collected by walking the properties of this type. I would have to check how that walk treats a property that takes a parameter and has no attribute. A method stays out of that question, and it is not a data member for JSON output either. Building the name from "PRI" plus the number and looking it up by reflection would be shorter, but it would turn a renamed property into a runtime failure. With a switch expression that names all sixteen properties, the compiler catches the rename.

Moving the values into an array with the properties as wrappers would also give access by number. It would mean rewriting every property for the sake of one read path, and the properties are the shape that the attributes hang on. I leave them as plain auto-properties and read through them, so there is no second copy of a value to fall out of step.

Take an instance with PRI3 set to 255 and everything else untouched. Today a caller with priority 3 gets 255 only by writing PRI3 somewhere itself; with the method, GetByPriority(3) returns 255 directly. GetByPriority(15) on the same instance returns null, because PRI15 has no initializer and nothing has assigned it. I return that null as it stands. The Rgb0x0x128 default lives in the attribute, and substituting it here would hide the difference between a setting that is absent and one that is explicitly set to the default colour. The method's comment says this, so a caller knows to handle null.

Numbers outside the range need a decision. GetByPriority(16) and GetByPriority(-1) match no property, and returning null for them would look exactly like an unset setting. Clamping 16 to PRI15 would show a plausible but wrong colour. I throw ArgumentOutOfRangeException with the offending number and the permitted range in the message, which needs the System namespace imported. A caller that wants to loop or to check first needs the limit too, so I expose PriorityCount as a public constant of 16 and build the message's upper bound from it. The constant and the switch have to agree, and the constant's comment states what it counts.

The baseline has no part in this lookup. It matters only for deciding what gets written, so a value equal to the baseline's is still returned in full. I say that in the opening comment, since the rest of that comment is about filtering and a reader could otherwise expect the lookup to be filtered as well. No existing member changes its signature or its result, so AlarmGrid keeps compiling and behaving as it does.

A test should give each of the sixteen properties a distinct value and check that every number from 0 up to PriorityCount - 1 returns its own one, since crossed arms are the likeliest mistake. It should also pin null for a fresh instance, the exception for -1 and for PriorityCount, and an unchanged lookup after a baseline with equal values has been supplied. Serializing an instance and finding no new entries in the output would confirm that the JSON is untouched.

@@ -1,11 +1,13 @@
 /*
  * Carries sixteen nullable integer station settings keyed AG_FG_TROUBLE_PRI0 to
  * AG_FG_TROUBLE_PRI15, each read through IntValueConverter with the SettingsConstants.Rgb0x0x128
- * default. Output is filtered against a baseline object. PrepareFlexJsonSerialize records the
+ * default. GetByPriority reads one of them by its number, and the baseline plays no part in that.
+ * Output is filtered against a baseline object. PrepareFlexJsonSerialize records the
  * baseline, and then the per-property ShouldSerialize methods decide, one at a time, whether a
  * value differs enough from that baseline to be written. The baseline must be supplied before
  * serialization starts, or every property is treated as changed.
  */
+using System;
 using System.ComponentModel;
 using Flex.API.Attributes.Settings;
 using Flex.API.Attributes.Settings.Helpers;
@@ -16,6 +18,12 @@
 
 public class ForegroundTrouble : IJsonSerialize<ForegroundTrouble>
 {
+    /// <summary>
+    /// Number of priorities that have a setting here. Valid priorities run from 0 to one less than
+    /// this, matching PRI0 to PRI15.
+    /// </summary>
+    public const int PriorityCount = 16;
+
     /// <summary>
     /// Reference to the comparison instance. It is read-only in practice, since nothing here writes
     /// to its properties, and it is null until a non-null baseline is passed in.
@@ -202,4 +210,37 @@
     /// </summary>
     [Station(Name = "AG_FG_TROUBLE_PRI15", ValueConverter = typeof(IntValueConverter), DefaultValue = SettingsConstants.Rgb0x0x128)]
     public int? PRI15 { get; set; }
+
+    /// <summary>
+    /// Returns the value of the property whose number equals the given priority, so 3 returns PRI3.
+    /// Null means that the setting has no value on this instance; the default named in the Station
+    /// attribute is not substituted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The priority is negative, or is PriorityCount or more.
+    /// </exception>
+    public int? GetByPriority(int priority)
+    {
+        // An unknown priority throws rather than returning null, which would look like an unset value.
+        return priority switch
+        {
+            0 => PRI0,
+            1 => PRI1,
+            2 => PRI2,
+            3 => PRI3,
+            4 => PRI4,
+            5 => PRI5,
+            6 => PRI6,
+            7 => PRI7,
+            8 => PRI8,
+            9 => PRI9,
+            10 => PRI10,
+            11 => PRI11,
+            12 => PRI12,
+            13 => PRI13,
+            14 => PRI14,
+            15 => PRI15,
+            _ => throw new ArgumentOutOfRangeException(nameof(priority), priority, $"Priority must be between 0 and {PriorityCount - 1}.")
+        };
+    }
 }
